When the encashment form cannot read its note, it opens as if nothing were wrong: no message appears, the fields stay blank and Save is still enabled, so a close entry with no note behind it can be submitted. A read that succeeds but brings back no rows ends the same way. Copying a bill has the same gap, and browsing says nothing when the failed query returns no data.

Every failed or empty read should be reported to the user, and Save should stay unavailable afterwards. F6 should also be inactive in the view-only mode where Save is hidden.

The form has two ways of filling itself on Load. With ChangeFlag equal to 1 it calls ChangeOperation, which asks the web service for one note by NoteID. Otherwise, in state 2 or with Copy set, it calls BrowseOperation. Neither method returns anything, so Load cannot tell whether a note actually arrived. ToolState runs once before either of them, and nothing looks at the toolbar again after the read.

The worst case is the encash path. ChangeOperation does all its work inside the branch taken when Execute returns true, and there is no other branch. If Execute returns false, the returned set is dropped, the user is told nothing, and the form stays open. This is the normal route in: the bill form sets ChangeFlag to 1 and passes the NoteID from its own field, so a failed read lands on someone who has just asked to cash a specific note.

To put values on it, take OperationState 0, ChangeFlag 1, and a service that returns false with an "Exception" table whose Message is " 票据不存在 ". Under the present lines ToolState sets SaveButton.Enabled to true, ChangeOperation skips its block, and Load finishes with Save still enabled over a form no note was loaded into. Under the new lines the user sees "票据不存在", ChangeOperation returns false, bLoadFailed becomes true, and the second ToolState call leaves SaveButton.Enabled false.

There is a quieter version of the same fault. Execute can return true while the set contains no rows, for instance if the note has disappeared since the calling form read it. Today that counts as success: the code binds the empty set, writes "01" into NoteCloseTypeCode and puts the current date in the date field. A blank form then looks partly prepared. With one table of zero rows, the new condition fails at HasBillRow, neither field is written, and the fallback text "读取票据失败！" is shown.

BrowseOperation already reports a failure, but only when the set is non-null, and it still gives Load no result. In state 2 that is mostly a matter of a missing message. For a copy opened in state 0 it is the same hazard as encashing: the read fails, the user dismisses the message if there was one, and Save is enabled. So both methods need to answer the same question, and I make both return bool.

I keep the outcome in one field, bLoadFailed, instead of a "loaded" flag. A form opened in state 0 with no ChangeFlag and no Copy reads nothing at all, and its Save button is enabled today. A flag that started out as "not loaded" would lock that case by accident. Starting from "has not failed" means only a read that was attempted and came back empty-handed changes anything.

The lock belongs in ToolState, not in Load alone. ToolState sets Enabled to true for state 0, so a bare assignment in Load would be undone the next time ToolState ran in that state. Placing the check after the switch also covers states other than 0 and 2, which the switch leaves alone. Load then only has to record the result and call ToolState again if the read failed; a successful read sees the same single call as now.

Closing the form on failure is the obvious alternative, and I decide against it. Closing a window from inside its own Load handler is awkward, and whoever opened it may go on to use the instance. The browse path already stays open after showing its error, so staying open with Save locked is consistent with what the form does today. Help and Exit are not touched by the lock.

ToolState has a related hole in state 2. With QueryState 0 it disables Save, but with any other value it only hides Save and the separator and never touches Enabled. The comment on SaveButton says F6 saves only while the button is enabled, and a hidden button can still be enabled. For OperationState 2 and QueryState 1, the present lines leave Visible false and Enabled at its earlier value, true on a fresh form, so F6 still gets through to the save routine in a view-only window. The new lines set Enabled to false for state 2 in every case and hide the buttons on top of that, which makes the comment's rule dependable.

For the message I want one helper, because the two reads should fail in the same words. BrowseOperation takes the text from the "Exception" table. I assume the web service reports failures in a similar shape, but that still has to be checked, so ShowLoadFailure looks for "Exception" first and falls back to the first table. It uses the text only if there is a row and a Message column. If nothing usable turns up, it shows the general text, so a failed read can never be silent and the reporting itself cannot fail on an unexpected layout.

This does change browsing in one visible way: a failed query with a null set used to say nothing and now shows the general text. It is possible that QueryOperation shows something of its own in that case, which is worth checking because the user would then see two messages. I still prefer that to a blank window without explanation. A failure that does carry an "Exception" row keeps the same trimmed text, title, button and icon as before.

HasBillRow is deliberately loose: it asks only whether any table in the set has a row. I do not want to tie the form to a particular table name or position in the query result, since getting that wrong would lock out notes that load properly today. A set with rows anywhere is treated as it is now, and only a completely empty one is refused. The call comes second in each condition, so it is never reached when the read itself returned false, and a null set from a failed read goes straight to the message helper.

The successful paths keep their order. Encashing still binds the data, then writes "01", then replaces the date. Browsing still binds and then runs ControlAccRate for a copy only. Load still sets Copy to false after either read, whether or not it worked. Both methods are private, so the new return type concerns nobody outside the class, and the public properties that callers set are unaffected.

Tests should pin the failing encash read with a message, with a null set, and with a true result holding no rows; each should show one message from this form and leave Save disabled, with NoteCloseTypeCode not set to "01" by the form. A failed copy in state 0 should end the same way. A good read should leave Save enabled with "01" and the current date in place. Finally, state 2 with QueryState 1 should have Save both hidden and disabled, and a form opened in state 0 with nothing to read should still have it enabled.

@@ -26,8 +26,9 @@
 	public class Ar_NoteBillEncash : ZENLEREX.Win.Frm.FrmBill
 	{
 		/// <summary>
-		/// Enabled in state 0, then disabled or hidden in state 2 by ToolState. F6 saves only while
-		/// it is enabled.
+		/// Enabled in state 0 unless the note could not be read. ToolState always disables it in
+		/// state 2 and hides it there as well when QueryState is not 0. F6 saves only while it is
+		/// enabled.
 		/// </summary>
 		private System.Windows.Forms.ToolBarButton SaveButton;
 		/// <summary>
@@ -56,6 +57,12 @@
         /// 票据ID
         /// </summary>
         private string sNoteID = ""; 
+
+		/// <summary>
+		/// 读取票据失败标志. Set by Load when a read was attempted and brought back no note.
+		/// ToolState then keeps Save disabled. It stays false when Load has nothing to read.
+		/// </summary>
+		private bool bLoadFailed = false;
 
 		#region 构造函数
 		public Ar_NoteBillEncash()
@@ -190,20 +197,19 @@
 		/// </summary>
 		private void ToolState()
 		{
-			// States other than 0 and 2 make no toolbar change.
+			// States other than 0 and 2 make no toolbar change of their own.
 			switch(OperationState)
 			{
 				case 0:
 					SaveButton.Enabled = true;
 					break;
 				case 2:
-					// QueryState 0 only disables Save. Any other value hides Save and the
-					// separator, so the toolbar shows Help and Exit alone.
-					if(QueryState == 0)
-					{
-						SaveButton.Enabled = false;
-					}
-					else
+					// Save is disabled even where it is hidden, because F6 looks at Enabled and
+					// not at Visible.
+					SaveButton.Enabled = false;
+					// Any QueryState but 0 also hides Save and the separator, so the toolbar
+					// shows Help and Exit alone.
+					if(QueryState != 0)
 					{
 						SaveButton.Visible = false;
 						toolBarButton2.Visible = false;
@@ -212,6 +218,10 @@
 				default:
 					break;
 			}
+
+			// Without a note on the form there is nothing to save, whatever the state.
+			if(bLoadFailed)
+				SaveButton.Enabled = false;
 		}
 		#endregion
 
@@ -219,27 +229,60 @@
 		/// <summary>
 		/// 浏览操作
 		/// </summary>
-		private void BrowseOperation()
+		/// <returns>true when a bill was read onto the form</returns>
+		private bool BrowseOperation()
 		{
 			DataSet GetDataSet=null;
-			// A false result with a non-null set expects an "Exception" table and shows its first
-			// Message. A null set produces no message.
-			if(QueryOperation(ServerQueryOperationObjectCode, out GetDataSet))
+			if(QueryOperation(ServerQueryOperationObjectCode, out GetDataSet) && HasBillRow(GetDataSet))
 			{
 				BillBrowseData(GetDataSet,false);
 				// ControlAccRate runs only for a copy, so a normal browse leaves AccRate's
 				// read-only state alone.
 				if(Copy)
 					ControlAccRate();
-			}
-			else
-			{
-				if(GetDataSet!=null)
-				{
-					MessageWindow.Show(GetDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),
-						StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-			}
+				return true;
+			}
+
+			ShowLoadFailure(GetDataSet);
+			return false;
+		}
+		#endregion
+
+		#region 读取结果检查
+		/// <summary>
+		/// 读取结果中是否有数据. A read can succeed and still find nothing, which leaves every
+		/// returned table empty.
+		/// </summary>
+		private bool HasBillRow(DataSet BillDataSet)
+		{
+			foreach(DataTable BillTable in BillDataSet.Tables)
+			{
+				if(BillTable.Rows.Count > 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 读取失败提示. Shows the Message from the "Exception" table, or from the first table when
+		/// there is no such table. A set without a message, or no set, gives a general text.
+		/// </summary>
+		private void ShowLoadFailure(DataSet FailDataSet)
+		{
+			string sMessage = "";
+			if(FailDataSet != null)
+			{
+				DataTable MessageTable = FailDataSet.Tables["Exception"];
+				if(MessageTable == null && FailDataSet.Tables.Count > 0)
+					MessageTable = FailDataSet.Tables[0];
+				if(MessageTable != null && MessageTable.Rows.Count > 0 && MessageTable.Columns.Contains("Message"))
+					sMessage = MessageTable.Rows[0]["Message"].ToString().Trim();
+			}
+			if(sMessage.Length == 0)
+				sMessage = "读取票据失败！";
+
+			MessageWindow.Show(sMessage,
+				StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 		#endregion
 
@@ -346,7 +389,7 @@
 			//修改
 			if(ChangeFlag==1)
 			{
-				ChangeOperation();
+				bLoadFailed = !ChangeOperation();
 				//修改后恢复复制状态
 				Copy = false;
 			}
@@ -355,10 +398,14 @@
 			{
 				// Runs only when ChangeFlag is not 1 and the form is in state 2 or is a copy.
 				// Otherwise nothing more happens on Load.
-				BrowseOperation();
+				bLoadFailed = !BrowseOperation();
 				// Reset so BrowseOperation, if called again later, skips ControlAccRate.
 				Copy = false;
 			}
+
+			// The toolbar was set before the read, so a failed read has to lock Save now.
+			if(bLoadFailed)
+				ToolState();
 		}
 		#endregion
 
@@ -397,10 +444,11 @@
 		#region 修改操作
 		/// <summary>
 		/// Sends the Ar_Note_QueryOne request with a single QueryCondition row, NoteID = the NoteID
-		/// property, through the web service. Only on success does it fill the form and set the
-		/// close type to "01".
-		/// </summary>
-		private void ChangeOperation()
+		/// property, through the web service. Only when a note comes back does it fill the form and
+		/// set the close type to "01". Otherwise it shows the failure and leaves the fields alone.
+		/// </summary>
+		/// <returns>true when the note was read onto the form</returns>
+		private bool ChangeOperation()
 		{
 			//取得表结构
 			AccessDataSet aTempAcess = new AccessDataSet();
@@ -415,7 +463,8 @@
 			GetDataSetForChangeOperation.Tables.Add(QueryCondition);
 
 			DataSet ReturnDataSet;
-			if(StaticVariable.sZENLEREXWebService.Execute(GetDataSetForChangeOperation, out ReturnDataSet))
+			if(StaticVariable.sZENLEREXWebService.Execute(GetDataSetForChangeOperation, out ReturnDataSet)
+				&& HasBillRow(ReturnDataSet))
 			{
 				BillBrowseData(ReturnDataSet, false);
 				
@@ -424,7 +473,11 @@
 				// Replaces the loaded bill date with StaticVariable.NewDateTime through the field
 				// named by GetKyYearPeriodDateObjectCode.
 				FindControl(GetKyYearPeriodDateObjectCode).Text = StaticVariable.NewDateTime.ToString();
-			}
+				return true;
+			}
+
+			ShowLoadFailure(ReturnDataSet);
+			return false;
 		}
 		#endregion
 	}
